Lowering the sample limit while quality samples are held has no effect on them: each adapter keeps its old, larger number of samples, even as new ones arrive. A lowered limit should apply at once, keeping each adapter's most recent samples, so averages can be available under the new limit without starting over.

Initialize only stores the new limit in _sampleSize and leaves the queues alone. Add cannot make up for it afterwards: when a queue's count is at or above the limit it removes one sample and then enqueues one, so an oversized queue keeps its size for good. The comment on Initialize says the limit also feeds a count check in GetAverageQualities. That check probably wants exactly the limit, which still has to be confirmed; if so, an oversized queue blocks the averages until its entry is deleted or the cache is cleared. The profiler manager calls Initialize with a sample count, and the config code branches on a false result from GetAverageQualities, so this matters to real callers.

I want Initialize to bring every held queue down to the new limit, dropping from the front because the oldest samples sit there. Clearing the cache on a limit change would be simpler, but it throws away recent samples that are still good and forces a full new round of polling. Turning the single removal in Add into a loop is not enough either, since the queues would stay oversized until each adapter got another sample. I put the rule in one small private method and let Add use it after enqueueing, so both paths share one bound.

Take a limit of 3 and a queue holding A, B, C, then Initialize(2). Today the queue stays A, B, C, and adding D gives B, C, D, still three. With the change it becomes B, C immediately, and adding D gives C, D. For a queue already at its limit nothing differs: with limit 2 and A, B, adding C gives B, C both ways.

A limit of zero or below needs care. Today Add still leaves one sample in such a queue, and trimming to nothing would create empty queues that any averaging could stumble over, so the trim always keeps the newest sample. Raising the limit removes nothing; the queues simply fill further. Tests should pin down lowering with and without a following Add, raising, several adapters at once, and a limit of zero. The visible difference for callers is that averages may become available right after the limit is lowered.

@@ -46,11 +46,29 @@
         #region Methods
 
         /// <summary>
-        /// The new limit applies to later Add calls and to the count check in GetAverageQualities.
+        /// The new limit applies to the samples already held, to later Add calls and to the count
+        /// check in GetAverageQualities. Lowering it drops the oldest samples of each adapter.
         /// </summary>
         public void Initialize(int limit)
         {
             _sampleSize = limit;
+
+            foreach (var samples in _cache.Values)
+            {
+                TrimToSampleSize(samples);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest samples above the limit. The newest sample always stays, even when
+        /// the limit is zero or less.
+        /// </summary>
+        private void TrimToSampleSize(Queue<EnumConnectionQuality> samples)
+        {
+            while (samples.Count > 1 && samples.Count > _sampleSize)
+            {
+                samples.Dequeue();
+            }
         }
 
         public int Count()
@@ -73,12 +91,8 @@
 
             if (_cache.ContainsKey(adaptId))
             {
-                if (_cache[adaptId].Count > 0 && _cache[adaptId].Count >= _sampleSize)
-                {
-                    _cache[adaptId].Dequeue();
-                }
-
                 _cache[adaptId].Enqueue(quality);
+                TrimToSampleSize(_cache[adaptId]);
             }
         }
 
